The dialog that asks whether to overwrite a deduction's stored maximum shows the stored amount and the one carried over from the previous year, but leaves the user to work out the gap. With long amounts it is easy to misread which is larger, or to miss a difference of less than one unit. The dialog should also state how much the carried-over value differs and in which direction.

AdatokBetolt puts the stored LEVMAX into MostaniLabel and ujErtek into ElozoLabel, each formatted with toStringHu(0, 0), and stops there. The user has to decide between the two amounts, yet the fact that matters most, the size and direction of the gap, has to be worked out in the head. The captions in front of the amounts also differ a lot in length, so the digits do not line up and a quick glance can mislead.

There is a second, quieter weakness. The format arguments are both zero, which probably means whole numbers. If LEVMAX is 50000.40 and ujErtek is 50000, both labels then most likely show the same figure, and the user is asked to choose between two amounts that look identical. Printing the gap in the same format would only give a zero, so a gap below one unit needs its own wording.

I want the sentence in words rather than as a signed number, because "több" or "kevesebb" cannot be confused with a dash or an overlooked minus. It goes under the carried-over amount as a second line of ElozoLabel, since it describes that value relative to the stored one. A separate label would be the other choice, but it means another control and more layout code for one line of text. Whether the taller label still clears the buttons has to be checked on screen. The wording goes into a small private static method, ElteresSzoveg, which takes two plain decimals and touches no control. I pass the stored amount through Convert.ToDecimal so that the method does not depend on whether LEVMAX can be empty; an empty value would count as zero.

With LEVMAX at 50000 and ujErtek at 62000, the dialog today shows just the two amounts. With the new line it also says that the carried-over value is more by 12000, in whatever digit grouping toStringHu applies. For 50000.40 against 50000 the gap is 0.40, so the line says the carried-over value is less by an amount under 1. Equal amounts give "Eltérés: nincs"; the dialog is probably not opened in that case, but the method should still answer sensibly. The gap is computed from the unrounded values, so it can differ by one from what the two displayed whole numbers suggest. I accept that, because the true gap is the more useful figure.

The signature of AdatokBetolt stays as it is, and AdatokAtveteleElozoEvForm, which creates this form with the parameterless constructor, needs no change. The summary comment should mention the new line, as it describes what the method displays. A test should pin down ElteresSzoveg through the text of ElozoLabel: a larger value, a smaller value, equal values, a gap of 0.40 in each direction, and a gap of exactly 1, which must take the ordinary wording with the amount.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Only sets display text, showing the stored LEVMAX next to ujErtek so the user can
-        /// compare the two figures. The person name is read through levonas.JOGVISZONY.SZEMELY, so
+        /// compare the two figures, with the difference spelled out on a second line under
+        /// ujErtek. The person name is read through levonas.JOGVISZONY.SZEMELY, so
         /// that chain must be loaded.
         /// </summary>
         public void AdatokBetolt(decimal ujErtek, JOGLEVON levonas)
@@ -64,7 +65,31 @@
             KodLabel.Text = "Levonás kódja: " + levonas.LEVAZON.ToString();
             HatartozatLabel.Text = "Határozat száma: " + levonas.LEVHAT;
             MostaniLabel.Text = "Tárgyévi érték (amit korábban vett át vagy akár kézzel is módosíthatott): " + levonas.LEVMAX.toStringHu(0, 0);
-            ElozoLabel.Text = "Előző évből átveendő érték: " + ujErtek.toStringHu(0, 0);
+            ElozoLabel.Text = "Előző évből átveendő érték: " + ujErtek.toStringHu(0, 0)
+                + Environment.NewLine
+                + ElteresSzoveg(ujErtek, Convert.ToDecimal(levonas.LEVMAX));
+        }
+
+        /// <summary>
+        /// Says in words how far ujErtek is from the stored value and in which direction. A gap
+        /// under one unit is worded separately, because the format used for the amounts could
+        /// show it as zero.
+        /// </summary>
+        private static string ElteresSzoveg(decimal ujErtek, decimal mostaniErtek)
+        {
+            decimal elteres = Math.Abs(ujErtek - mostaniErtek);
+            if (elteres == 0)
+            {
+                return "Eltérés: nincs";
+            }
+
+            string irany = ujErtek > mostaniErtek ? "több" : "kevesebb";
+            if (elteres < 1)
+            {
+                return "Eltérés: az átveendő érték 1-nél kisebb összeggel " + irany;
+            }
+
+            return "Eltérés: az átveendő érték " + elteres.toStringHu(0, 0) + " összeggel " + irany;
         }
 
         #region AdatokAtvetele
